The mission timing logic in MissionService is harder to follow than it should be. The same remaining-time calculation is written out wherever the timer is started, and when a mission is replaced at startup its timer is started, stopped and started again. The rules for keeping or replacing a mission are also spread over nested or repeated branches.

Please simplify this so that each rule reads once and a mission assigned at startup gets its timer a single time. Which missions are kept or replaced, what is saved, when the new-mission event fires and the public members must all stay as they are.

The timer is the centre of this class, and at the moment starting it takes two pieces of knowledge: that the delay comes from the current mission's remaining time, and that this time has to be cast to whole seconds. StartMissionEndRoutine takes an int, so every caller has to supply both. Awake, AssignNewMission and ClaimMission all pass the same expression, the last with slightly different spacing after the cast. No caller ever passes anything else, so the parameter offers a choice that nobody uses and invites the copies to drift apart.

The second awkwardness is in Awake. When no mission is saved, or the saved one is unfinished and out of time, it calls AssignNewMission, which already starts the timer for the mission it has just reset. Control then falls through to the end of Awake, which starts the timer again. StartMissionEndRoutine stops the earlier routine first, so this does no harm, but it needs a two-line comment to explain why it does no harm. I would rather have a flow in which there is nothing to explain.

The third is MissionTimeOver. It has one branch for a mission that is not completed and another for a completed mission that has been claimed, and both do exactly the same thing. The case that really matters, completed but not claimed, is the one that appears nowhere in the code, only in the comment above it. A reader has to work out the missing branch to see that the rule is "leave it alone while it waits for a claim".

For the timer I move the calculation into the method that uses it and drop the parameter, calling the result RestartMissionEndRoutine because stopping a previous routine is part of what it does. It reads the remaining seconds before it stops the old routine, which is the order today, since the argument is evaluated before the method body runs. The comment about truncated seconds moves with the cast it describes. An alternative is to keep the int parameter and add a small property for the remaining seconds, but then every caller would still have to pair the two correctly.

For Awake I use early returns. An empty saved ID assigns a mission and leaves. Otherwise the saved mission is rebuilt, and if it is unfinished and has no time left it is replaced and Awake leaves again. Only a kept mission reaches the timer call at the bottom. The two nested conditions become one joined with a logical and, which keeps the evaluation order: the remaining time is still consulted only when the mission is not completed. I keep testing the ID rather than testing the rebuilt mission for null, because a null from the factory fails on the IsCompleted call today and a cleanup should not quietly turn that into a fresh assignment.

Take a saved mission that is unfinished with zero seconds left. Today the outer condition holds, zero satisfies the less-or-equal test, AssignNewMission starts a timer and raises the event, and then Awake stops that timer and starts a second one. With the new flow the combined condition is true, AssignNewMission does the same work once, and Awake returns. The mission, the save and the event are identical; only the redundant stop and start disappear.

Now take an unfinished mission with 0.6 seconds left. Since 0.6 is not less than or equal to zero, it is kept in both versions, and the cast turns 0.6 into 0, so the timer is started with a delay of 0 and MissionTimeOver then replaces the mission. It would be tempting to compare the truncated integer in Awake now that the cast lives in one method, but that would replace this mission during Awake instead of through the timer. I therefore leave the comparison on TotalSeconds. A completed mission with no time left is likewise kept by Awake and given a zero delay, as before.

There is one small timing effect on the replaced path. The surviving timer is now the one started before the new-mission event is raised, rather than one started just after it. Because both delays are derived from the same closing window and cut to whole seconds, the moment they run out can differ by less than a second if handlers are quick. That is within the imprecision the existing comment already accepts, and it matches how every replacement outside Awake has always been timed.

In MissionTimeOver I state the exception directly: if the mission is completed and not claimed, return; otherwise assign a new one. Running through the states, an unfinished mission is replaced, a completed and claimed one is replaced, and a completed and unclaimed one stays. Those are the same three outcomes as today, and IsClaimed is still asked only after IsCompleted has returned true. The comment above the condition remains accurate and now sits next to code that says the same thing.

AssignNewMission also opens with a mutable local that starts empty and is perhaps overwritten, mixed with the cleanup of the outgoing mission. I move that into CleanUpCurrentMission, which returns the outgoing ID, or an empty string when there is no mission. The order inside matters: GetID is called before CleanUp, because I should not assume that the ID can still be read afterwards. The method is then a straight sequence of retiring, picking, resetting, saving, timing and announcing.

The renamed and added methods are all private, so nothing outside the class has to follow. I know that the cheat code holds a service reference to MissionService and that the service reporter removes it by type; neither depends on how the timer is started. ClaimMission keeps its signature, and after Claim it still restarts the timer from the remaining time, so claiming a mission whose window has passed still leads to its replacement.

A test should pin down the decision table rather than the structure. At startup that means no saved ID, an unfinished mission with time left, an unfinished mission without, and a completed mission without, checking which mission is current and whether the event is raised. At time over it means the unfinished, claimed and unclaimed cases. A count of timer starts on the startup replacement path would guard the one thing that is meant to differ, though that probably needs a way to observe Routine from a test.

@@ -37,35 +37,26 @@
             if (string.IsNullOrEmpty(missionID))
             {
                 AssignNewMission();
+                return;
             }
-            else
+
+            mission = missionFactory.GetMission(missionID);
+
+            // A completed mission is kept even when its window has passed; only an unfinished,
+            // expired one is replaced.
+            if (!mission.IsCompleted() && mission.GetTimeRemaining().TotalSeconds <= 0)
             {
-                mission = missionFactory.GetMission(missionID);
+                AssignNewMission();
+                return;
+            }
 
-                // A completed mission is kept even when its window has passed; only an unfinished,
-                // expired one is replaced.
-                if (!mission.IsCompleted())
-                {
-                    var timeRemaining = mission.GetTimeRemaining();
-                    if (timeRemaining.TotalSeconds <= 0)
-                    {
-                        AssignNewMission();
-                    }
-                }
-            }
-            // After AssignNewMission this restarts the timer that method already started;
-            // StartMissionEndRoutine stops the earlier one first.
-            StartMissionEndRoutine((int)mission.GetTimeRemaining().TotalSeconds);
+            // AssignNewMission starts its own timer, so only a kept mission needs one here.
+            RestartMissionEndRoutine();
         }
 
         private void AssignNewMission()
         {
-            string previousMissionID = string.Empty;
-            if (mission != null)
-            {
-                previousMissionID = mission.GetID();
-                mission.CleanUp();
-            }
+            var previousMissionID = CleanUpCurrentMission();
             var missionsConfig = configService.Reference.Config.MissionsConfig;
             // The previous ID is passed in, and it is empty on the first assignment.
             var randomMissionID = missionsConfig.GetRandomMissionID(previousMissionID, 10);
@@ -74,33 +65,47 @@
             // Reset zeroes progress and opens a new window in the shared saved record.
             mission.Reset();
             playerSaveDataService.Reference.Save();
-            StartMissionEndRoutine((int)mission.GetTimeRemaining().TotalSeconds);
+            RestartMissionEndRoutine();
             DispatchOnNewMissionEvent();
         }
 
-        private void StartMissionEndRoutine(int seconds)
+        // Returns the ID of the mission that was cleaned up, or an empty string if there was none.
+        private string CleanUpCurrentMission()
         {
+            if (mission == null)
+            {
+                return string.Empty;
+            }
+
+            var missionID = mission.GetID();
+            mission.CleanUp();
+            return missionID;
+        }
+
+        // Stops any running timer and starts one for the time the current mission has left.
+        private void RestartMissionEndRoutine()
+        {
+            // The delay is whole seconds cut from a TimeSpan, so it can be up to a second short.
+            // It is 0 once the window has passed.
+            var secondsRemaining = (int)mission.GetTimeRemaining().TotalSeconds;
+
             if (missionEndRoutine != null)
             {
                 missionEndRoutine.Stop();
             }
-            // The delay is whole seconds cut from a TimeSpan, so it can be up to a second short.
-            // It is 0 once the window has passed.
-            missionEndRoutine = Routine.WaitForSeconds(seconds, true, MissionTimeOver);
+            missionEndRoutine = Routine.WaitForSeconds(secondsRemaining, true, MissionTimeOver);
         }
 
         private void MissionTimeOver()
         {
             // A completed but unclaimed mission is left in place. ClaimMission restarts the timer,
             // with 0 seconds if time is already up, so the claimed mission is then replaced.
-            if (!mission.IsCompleted())
+            if (mission.IsCompleted() && !mission.IsClaimed())
             {
-                AssignNewMission();
+                return;
             }
-            else if (mission.IsClaimed())
-            {
-                AssignNewMission();
-            }
+
+            AssignNewMission();
         }
         private void DispatchOnNewMissionEvent()
         {
@@ -123,7 +128,7 @@
                 return;
             }
             mission.Claim();
-            StartMissionEndRoutine((int) mission.GetTimeRemaining().TotalSeconds);
+            RestartMissionEndRoutine();
         }
     }
 }
